When the measurer is created without a view, measuring an element handles the view inconsistently. The element measurer is built without any view, and the rule-driven measuring call is still handed a null view. Whatever that call does with its view argument, such as placing or filtering dimensions, then has nothing to work with. A missing view should mean "the view the user is currently working in", used the same way in both places. That view should be taken when measuring happens, not when the measurer is constructed. Explicitly supplied views must behave exactly as they do now.

Today Measure branches on the field _view. When a view was given at construction, it builds an ElementMeasurerGeneric with a QuickProvider wrapping that view. When none was given, it builds one from _docH.UiDoc alone. Either way it then calls MeasureElement(item, _measurementRule, _view). So in the no-view case the measurer gets no view at all, and MeasureElement is explicitly handed null. The existing comment already admits this ("the null _view is still passed to MeasureElement below"). The file header comment calls the view optional, but nothing gives that option a meaning.

Passing no view to the measurer and null to MeasureElement is not the same as "use the current view". The parameterless-view constructor of ElementMeasurerGeneric probably falls back to something internal, while MeasureElement probably uses its view argument directly, for example to create or filter dimensions. That still has to be checked in that class. Even at best, the two parts of the measurement are not guaranteed to agree on a view, and at worst MeasureElement works against null. The example program relies on exactly this path: it passes null for the view and expects Measure(plate).Single() to yield a dimension.

The fix is to resolve one effective view per call. That is _view when it is set, otherwise _docH.UiDoc.ActiveView. That resolved view then drives both the choice of constructor and the argument to MeasureElement. UiDoc is handed straight to ElementMeasurerGeneric, so it is probably the UI document that exposes ActiveView.

I resolve the view inside Measure rather than in the constructor on purpose. A measurer instance may be kept and used across several calls while the user switches views. Capturing ActiveView at construction would silently keep dimensioning into a stale view. An alternative would be to throw when no view is given, but that would break the documented "optional view" contract and the example's null argument. Another alternative is to pass only the active view to MeasureElement and keep the provider-less measurer. That would again leave the two halves of the measurement free to disagree, which is the very defect being fixed.

The edge case is a document with no active view at all, where ActiveView may be null. In that case the resolved view is null, and the code keeps the provider-less constructor and passes null, exactly as today. No new failure mode is introduced there. A non-null view supplied at construction always wins over the active view, so the tests that pass an explicit view keep their behaviour: same provider, same argument to MeasureElement. The null-item path is untouched and still returns null. The dimension type is still looked up and assigned before MeasureElement runs.

Take the example program's call with a null view while a floor plan is active. Under the present lines the measurer is built from UiDoc only and MeasureElement receives (plate, rule, null). Under the new lines the measurer is built with a QuickProvider around that floor plan, and MeasureElement receives (plate, rule, floorPlan). With a section view passed explicitly, both versions build the provider around the section and pass the section to MeasureElement. Beyond the code, the file header comment, a summary on _view and a summary on the constructor need to describe the fallback, and the inline comment about passing null has to be rewritten because it would otherwise be false.

A test should create the measurer with a null view and assert that the produced dimensions belong to the document's active view, and then repeat the call after changing the active view to show the view is resolved per call. A second case should pass an explicit view different from the active one and assert the dimensions are placed in the explicit view, pinning down that a supplied view still takes precedence.

@@ -2,7 +2,8 @@
  * Creates Revit dimensions for one element by delegating to a newly built ElementMeasurerGeneric
  * on each call. The constructor's rule, dimension type repository and optional view are applied to
  * that measurer: the rule's dimension type is looked up and assigned first, then the element is
- * measured.
+ * measured. When no view is given, the active view of the UI document at the time of the call is
+ * used instead, so the measurer's view provider and MeasureElement always work on the same view.
  */
 using System.Collections.Generic;
 using GardeNex.Revit.FramingDimensioning.DataAccess.Repositories;
@@ -26,8 +27,15 @@
         private ElementMeasureRule _measurementRule;
 
         private DimensionTypesRepository _dimensionTypeProvider;
+        /// <summary>
+        /// Optional fixed view. When null, each call to Measure falls back to the active view of
+        /// the UI document.
+        /// </summary>
         private Autodesk.Revit.DB.View _view;
 
+        /// <param name="view">
+        /// View to measure in, or null to use the active view of the UI document when Measure is called.
+        /// </param>
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, Autodesk.Revit.DB.View view)
         {
             _docH = docH;
@@ -43,21 +51,24 @@
             if(item != null)
             { 
                 ElementMeasurerGeneric measurer = null;
-            // With no view, the measurer is built from the UI document alone, but the null _view
-            // is still passed to MeasureElement below.
-            if (_view != null)
+            // Without a fixed view, the active view is resolved on each call so that the view
+            // provider and MeasureElement below receive the same view.
+            Autodesk.Revit.DB.View view = _view ?? _docH.UiDoc.ActiveView;
+            if (view != null)
             {
-                        measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(_view));
+                        measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(view));
             }
             else
             {
+                        // Only when there is no active view either: the measurer is built from the
+                        // UI document alone and MeasureElement receives null.
                         measurer = new ElementMeasurerGeneric(_docH.UiDoc);
             }
             
                 // Assigned before MeasureElement so that the dimensions it creates use the rule's
                 // type.
                 measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-                newDims = measurer.MeasureElement(item, _measurementRule, _view);
+                newDims = measurer.MeasureElement(item, _measurementRule, view);
             }
             return newDims;
         }
